The ride block logic repeats itself. The two static counters, one for riders across blocks and one for the blocks a trainer leads, each copy the same empty check and summing loop. The trainer counter also inlines the ID comparison, so a single block cannot be asked whether a given trainer leads it. The constructor copies the horses into an array and then enumerates the original collection a second time to schedule them. I want this simplified so the shared logic lives in one place. Every caller must still get exactly the results it gets today.

RideBlock has two static aggregates over a collection of blocks. Get_RiderCount starts a counter at 0 and returns it at once if `rideBlocks.Get_IsEmptyCollection()` is true. Otherwise it loops and adds `block.riders.Length`. Get_TrainerBlocks has the same skeleton: counter at 0, the same early return, the same loop. Inside the loop it fetches the block trainer's ID, then the argument trainer's ID, and increments when `id.Equals(other)`. Only the per-block contribution differs between the two: a rider count in one, a 0 or 1 match in the other.

The duplication invites drift. A future change to how an empty or null collection is treated, or to how blocks are iterated, would have to be made twice. The trainer comparison is also buried inside a static loop. The trainer character code asks how many blocks a trainer has across fields, but nothing can ask a single block whether a given employee leads it. The comment about matching by ID rather than by reference is a rule about one block and one trainer, yet it sits inside the aggregate.

I will pull the shared skeleton into one private static helper, Get_Sum. It takes the blocks and a `Func<RideBlock, int>` selector, returns 0 when the collection is empty (and probably when it is null, as the existing summary says), and otherwise adds up the selector over every block. `System` is already imported, so `Func` needs no new using. I considered LINQ's `Sum`, since `System.Linq` is imported too. But `Enumerable.Sum` uses checked arithmetic, while the present `count +=` is unchecked, so a plain foreach inside the helper keeps the arithmetic the same. The overflow case is unrealistic, but there is no reason to change it.

The ID comparison moves into an instance method, Get_IsTrainer(EmployeeData_Hired trainer), on the block. It keeps the exact order of the current lines: it reads `this.trainer.Get_ID()` first, then the argument's `Get_ID()`, then returns `id.Equals(other)`. The comment about matching by ID moves with it. Get_TrainerBlocks then becomes a single call to Get_Sum with a selector that yields 1 when the block's Get_IsTrainer is true and 0 otherwise. Get_RiderCount becomes a call with `block => block.riders.Length`. The remark that every block needs a non-null riders array stays next to that selector, because it is still true.

I also considered hoisting `trainer.Get_ID()` out of the loop, since it does not change per iteration. That would call it before the emptiness check, so a null trainer passed with an empty collection would start throwing where it now returns 0. Keeping the comparison in the per-block method leaves that case and the call order as they are. The summary on Get_TrainerBlocks is a broken sentence, and I tidy it to say the count is of blocks led by the trainer and that empty or null gives 0, which matches the behaviour.

The constructor has a separate but related awkwardness. It stores `horses.ToArray()` in the field, then runs `foreach (var horse in horses)` over the parameter again to call Do_ScheduleRideTime. When the scheduler builds blocks, it passes `blockHorses.Select(h => h.entry)`, a deferred projection, so the projection runs twice. Both runs probably yield the same stored horse references, so nothing breaks today. Still, the stored array and the scheduled horses should come from the same single enumeration. Iterating `this.horses` does that, and it fits the existing comment that later changes to the source collection do not affect the block. The ordering comment about setting the time before scheduling stays true, because Do_SetTime still runs first.

Take three blocks with 6, 6 and 3 riders. Today Get_RiderCount loops to 15. Afterwards Get_Sum adds 6, 6 and 3 through the selector and also returns 15. For an empty list, both versions return 0 before touching any block. Take four blocks whose trainers have IDs A, B, A and A, and a query for a trainer object with ID A that is a different instance. Today the loop counts 3 because it compares IDs. Afterwards Get_IsTrainer returns true, false, true and true, the selector maps that to 1, 0, 1 and 1, and the sum is again 3. The trainer character code compares that number against `RideBlock.blocksPerDay`, so identical counts keep its limit working.

On edge cases: a block with a null trainer throws in both versions, at the same `Get_ID()` call on the block's trainer. A block with a null riders array throws in both versions when its length is read. The public surface only grows, by one method. The constants, the constructor signature, the public fields, Do_SetTime, and the names and return types of both static methods are untouched. So the scheduler, the field's handling of each block's time, riders, horses and costs, the window text and the existing test all keep compiling and seeing the same values.

A test should pin Get_RiderCount on a few blocks with different rider counts, and on an empty collection. For Get_TrainerBlocks it should check that a separate trainer object with the same ID is counted and that one with a different ID is not. Get_IsTrainer should get a direct check on a single block. A constructor test should pass a projection that counts how often it is enumerated, asserting it runs once, while every stored horse still has its ride time scheduled to the block's time, for example 8:00 for index 0.

@@ -74,8 +74,9 @@
 			// it to each horse.
 			Do_SetTime(blockIndex);
 
-			// Set each horse’s scheduled ride time to match this block.
-			foreach (var horse in horses)
+			// Set each horse’s scheduled ride time to match this block. The copied array is used so
+			// the source collection is enumerated only once.
+			foreach (var horse in this.horses)
 				horse.Do_ScheduleRideTime(time);
 		}
 
@@ -91,46 +92,54 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given trainer leads this ride block.
+		/// </summary>
+		/// <param name="trainer">The hired employee to compare against this block's trainer.</param>
+		public bool Get_IsTrainer(EmployeeData_Hired trainer)
+		{
+			// Trainers are matched by ID, not by reference, so a different trainer object with the
+			// same ID still counts.
+			ID other = this.trainer.Get_ID();
+			ID id = trainer.Get_ID();
+
+			return id.Equals(other);
+		}
+
+		/// <summary>
 		/// Calculates the total number of customers riding across multiple ride blocks.
 		/// Returns 0 if the collection is empty or null.
 		/// </summary>
 		public static int Get_RiderCount(IEnumerable<RideBlock> rideBlocks)
 		{
-			int count = 0;
-
-			if(rideBlocks.Get_IsEmptyCollection())
-				return count;
-
 			// Every block is assumed to have a non-null riders array.
-			foreach (var block in rideBlocks)
-				count += block.riders.Length;
-
-			return count;
+			return Get_Sum(rideBlocks, block => block.riders.Length);
 		}
 
 
 		/// <summary>
-		/// Counts how many ride blocks for a trainer.
+		/// Counts how many ride blocks are led by a trainer.
+		/// Returns 0 if the collection is empty or null.
 		/// </summary>
 		public static int Get_TrainerBlocks(EmployeeData_Hired trainer, IEnumerable<RideBlock> rideBlocks)
 		{
-			int count = 0;
+			return Get_Sum(rideBlocks, block => block.Get_IsTrainer(trainer) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Adds up a per-block value across the given ride blocks.
+		/// Returns 0 if the collection is empty or null.
+		/// </summary>
+		private static int Get_Sum(IEnumerable<RideBlock> rideBlocks, Func<RideBlock, int> selector)
+		{
+			int sum = 0;
 
 			if (rideBlocks.Get_IsEmptyCollection())
-				return count;
+				return sum;
 
 			foreach (var block in rideBlocks)
-			{
-				// Blocks are matched by trainer ID, not by reference, so a different trainer
-				// object with the same ID still counts.
-				ID other = block.trainer.Get_ID();
-				ID id = trainer.Get_ID();
+				sum += selector(block);
 
-				if (id.Equals(other))
-					count++;
-			}
-
-			return count;
+			return sum;
 		}
 	}
 }
